Once an AssemblyStart exists, its handler builds an object for every SPType code it knows. A host that wants to supply its own object for a few of those codes only gets a clean turn if its handler happens to subscribe earlier. Let a host construct AssemblyStart with the codes it wants left alone, as plain integer arguments, so that start-up order no longer decides who answers them. Passing a null list should be rejected with an ArgumentNullException. Constructing it without arguments must keep working exactly as it does today.

AssemblyStart has one job: its constructor adds GetBLLObject to BLLHelper.GetBLLObjectEvent, and that handler turns e.SPType into a new object in e.BLLObject. The handler returns early in two situations only, when e.SPType is 0 and when e.BLLObject is already set. For everything else it goes straight into the switch. So the one way another handler can keep this one from building an object for a known code is to have filled e.BLLObject before this handler runs.

That makes the outcome depend on subscription order. Delegates on an event run in the order in which they were added. If a host's own handler subscribes first, it answers and this one steps aside. If it subscribes second, this handler has already put its object into e.BLLObject. A second handler with the same null check then does nothing, and one without that check overwrites an object that was built for nothing. Start-up order is a fragile thing to hang a substitution on.

Take code 30307 with a host handler that subscribes after AssemblyStart and uses the same null check. Today e.SPType is not 0 and e.BLLObject is null, so the guard lets the request through. The switch assigns a new BLLBDNCode, and the host handler then finds a non-null object and returns. With an instance constructed as new AssemblyStart (30307), this handler returns with e.BLLObject still null, and the host handler supplies its own object.

Code 2001302 shows the other side. It is not in that list, so under both the present code and the new code the request reaches the last group in the switch and gets a new BLLBDFormulaImport. An instance made with the parameterless constructor has an empty list, so for it 30307 also gives a BLLBDNCode, as now. Only a host that names codes sees any difference, and only for those codes.

I pass the codes at construction because that is where the subscription happens. A method to be called afterwards would leave a window in which a request could arrive before the exclusions are in place, and it would make the list mutable while requests are running. With a readonly field that is assigned before the += line, the handler never sees a half-prepared instance. For the same reason the parameterless constructor chains to the new one and does not subscribe separately, which could otherwise add the handler twice.

I considered letting the host register its own factories for particular codes inside this class. That would duplicate what the event already offers, because any handler can subscribe and assign e.BLLObject. What is missing is only a way for this handler to stand back. Dropping the e.BLLObject null check is no answer either: it would make this handler overwrite objects that earlier handlers have built, which is the opposite of what a host needs.

The parameterless constructor has to stay as a real constructor, not merely be covered by a params array of length zero. Callers already compiled against it, or code that creates the type by reflection, probably look for exactly that signature. When both exist, new AssemblyStart () still binds to the parameterless one. I put the NoInlining attribute on both constructors, since the present constructor carries it and I have no grounds to decide that it no longer matters.

The argument needs two precautions. A params parameter can still receive a null array, and without a check the failure would surface later, inside the handler, during some unrelated request. The constructor therefore throws ArgumentNullException before it subscribes, so a failed construction leaves no handler behind. It also clones the array, because a caller that passes an existing int[] could change it later and silently alter which requests are answered.

Matching is by exact code. The comment above the switch already says that codes are matched exactly and that there are no ranges, and I want the exclusion list to follow the same rule. The price is that a host must name every code it takes over. Leaving out a type instead of a code sounds convenient, but it would need a mapping from types back to codes, which the switch does not offer.

The BLLBDNCode case deserves a remark in the source. The present comment says that this type is also produced by the 1001700 group, so a host that lists only 30307 still gets the built-in BLLBDNCode for 1001700. That follows from exact matching and is correct, yet it is easy to overlook when the intention is to replace the type entirely. I extend that comment so that the next reader learns both groups have to be listed.

Several instances remain possible, because each construction adds one more handler. The list belongs to the instance, so if one part of the program creates a plain AssemblyStart and another creates one that leaves 30307 alone, the plain one still answers 30307. A static list would change that, but it would let one construction alter the behaviour of handlers that somebody else set up. I keep it per instance and state the consequence in the constructor comment.

There is one new way to end up with nothing. If a host lists a code and no other handler answers it, e.BLLObject stays null. That is the same result a code gets today when no case lists it, so callers that already cope with an unknown code probably cope with this too. I do not fall back to the built-in object, because the handler cannot tell whether a later subscriber will answer. The parameter documentation says so plainly.

The new check sits directly after the existing guard. Code 0 and requests that are already answered leave before the list is consulted, so listing 0 is harmless, and so is listing a code twice or one that the switch does not know. The scan is linear, which is fine for the handful of codes a host would pass. The helper takes an int; SPType is probably an int as well, given the case labels, but its declaration is worth confirming.

Tests should pin down the order-independent result: with 30307 left out, a second handler supplies the object whether it subscribes before or after. They should also cover 30307 staying null when nobody else answers, 2001302 still giving BLLBDFormulaImport from the same instance, and the parameterless constructor still giving BLLBDNCode for 30307. A null array must throw and leave no subscription, and changing the passed array afterwards must have no effect. Since the subscriptions accumulate on BLLHelper, each test probably needs its own process or application domain.

@@ -5,30 +5,72 @@
  * object of the matching type into e.BLLObject, and the caller reads it from there. Several
  * handlers can share the same event, and a request that one of them has already answered is left
  * untouched here.
+ *
+ * AssemblyStart can also be constructed with a list of codes that it leaves to the other
+ * handlers. It returns from a request for such a code without building anything, so another
+ * handler can supply the object even if it subscribed later. The parameterless constructor
+ * leaves no code out.
  */
 namespace ZENROVIO.BLLBD.Factory {
 	using ZENROVIO.BLLCommon;
 	using CYSAREX.DW.BLLBD;
 	
 	/// <summary>
-	/// Holds no state of its own. Its only effect is the event subscription made by its
-	/// constructor.
+	/// Its only effect is the event subscription made by its constructor. Its only state is the
+	/// list of codes that its handler leaves to other handlers, which is fixed at construction.
 	/// </summary>
 	public class AssemblyStart
 	{
+		/// <summary>
+		/// Codes that this instance does not answer, even if the switch in GetBLLObject lists
+		/// them. Never null; empty for an instance made with the parameterless constructor.
+		/// </summary>
+		readonly int[] codesLeftToOthers;
+		
+		/// <summary>
+		/// Subscribes a handler that answers every code listed in GetBLLObject.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public AssemblyStart ()
+		public AssemblyStart () : this (new int[0])
 		{
-			// The subscription goes through the type name, so it is not tied to this instance.
+		}
+		
+		/// <summary>
+		/// Subscribes a handler that answers every code listed in GetBLLObject except the given
+		/// ones. This is meant for a host whose own handler supplies the object for some codes.
+		/// That handler can then answer them whether it subscribes before or after this one.
+		/// </summary>
+		/// <param name="codesLeftToOthers">
+		/// The SPType codes to leave alone. Each code is matched exactly, so every code of a group
+		/// has to be named. Codes that GetBLLObject does not list have no effect. If no other
+		/// handler answers a code named here, e.BLLObject stays null for it.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">
+		/// The list is null. No handler is subscribed in that case.
+		/// </exception>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public AssemblyStart (params int[] codesLeftToOthers)
+		{
+			if (codesLeftToOthers == null) {
+				throw new System.ArgumentNullException ("codesLeftToOthers");
+			}
+			// The copy keeps later changes to the caller's array from altering which requests are
+			// answered. It is stored before the subscription, so the handler always finds it.
+			this.codesLeftToOthers = (int[])codesLeftToOthers.Clone ();
+			
+			// The subscription goes through the type name and stays in place after construction.
 			// Each construction of AssemblyStart adds one more handler, and a request can then
 			// reach GetBLLObject more than once. The null check in the handler keeps such repeats
 			// from replacing an object that has already been built.
+			// Each handler uses the list of its own instance. A code is therefore left to others
+			// only if every subscribed AssemblyStart was constructed with it.
 			BLLHelper.GetBLLObjectEvent += new GetBLLObjectEventHandler (GetBLLObject);
 		}
 		
 		/// <summary>
 		/// Answers a request by assigning e.BLLObject; it returns nothing. A code that no case
 		/// lists leaves e.BLLObject as it was, so it stays null unless another handler fills it.
+		/// The same holds for a code that this instance was told to leave to others.
 		/// </summary>
 		void GetBLLObject (GetBLLObjectEventArgs e)
 		{
@@ -38,11 +80,17 @@
 			if (e.SPType == 0 || e.BLLObject != null) {
 				return;
 			}
+			// The host has reserved these codes for another handler. Nothing is built here, so
+			// that handler finds e.BLLObject still null if it runs after this one.
+			if (IsLeftToOthers (e.SPType)) {
+				return;
+			}
 			// Each match builds a fresh instance, so two requests with the same code get two
 			// separate objects. Codes are matched exactly; there are no ranges.
 			switch (e.SPType) {
 				// BLLBDNCode is also produced by the 1001700 group further down, so both code
-				// groups lead to the same type.
+				// groups lead to the same type. A host that wants to replace BLLBDNCode entirely
+				// has to name the codes of both groups when it constructs AssemblyStart.
 				case 30307:
 					e.BLLObject = new BLLBDNCode ();
 					break;
@@ -285,5 +333,21 @@
 					break;
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether this instance was constructed with the given code in its list of codes
+		/// to leave alone. Only an exact match counts, as in the switch of GetBLLObject.
+		/// </summary>
+		bool IsLeftToOthers (int spType)
+		{
+			// A host is expected to name only a few codes, so a plain scan is enough. A code that
+			// is named twice does no harm.
+			foreach (int code in codesLeftToOthers) {
+				if (code == spType) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
